The RFID tests spell out how to reach the RFID settings tab ("tap Settings", "tab 3") again and again, in Connect, the J45 tests, the unknown-tags test, the Zebra test and the test-reader test. Choosing the Zebra reader type ("tap Settings", "pick RfidReaderType Zebra", "tap Save") is also written out twice. If the navigation ever changes, for example the tab moves, every test has to be fixed by hand. The tests should read as the steps they mean. Each navigation should be stated once, and every test should keep exactly the commands and checks it runs today.

The tests drive the app through `Run`, which passes each command string to the phone in order and returns the screen after the last one. To reach the reader list, every test that needs it starts its command list with the literal pair "tap Settings", "tab 3". The pair appears in `Connect`, at the start of the J45 theory, in the power-slider test, twice in the antenna-power test, in the unknown-tags test, in the Zebra test, and after a "back" in the test-reader test. The reader-type switch is a separate three-command sequence. It appears whole in the Zebra test and behind a "back" in the J31 disconnection test.

Nothing is broken. But the index "tab 3" is a magic number that only makes sense as "the RFID tab". It sits in eight places. Anyone reading a test has to mentally strip the two navigation commands off before seeing what the test actually does on that page.

I want one helper that opens the RFID tab and then runs whatever commands follow there. It should return the screen, as `Run` does. Building the command array by concatenating the fixed pair with the caller's params array keeps `Run` untouched. `System.Linq` is already imported, so `Concat` and `ToArray` need nothing new. A second helper chooses a reader type and saves it. Both J31 and the Zebra test then say what they mean instead of repeating the picker name. `Connect` becomes a call to the first helper with the select, connect and confirm steps. Its signature stays the same, so its many callers are unaffected.

The command sequences must stay exactly as they are. For example, `Connect(Usb)` today sends "tap Settings", "tab 3", "select ReaderList 0", "tap connectIcon.png", "answer OK". Through the helper it sends the same five strings in the same order, because the fixed pair comes first and the params follow. Similarly, J31 today sends "back", "tap Settings", "pick RfidReaderType Zebra", "tap Save" in one call. Afterwards it sends "back" in one call, then the other three through the type helper. Each command still goes through `phone.Run` one at a time, so splitting the call changes nothing the phone sees.

With no arguments, the settings helper concatenates an empty array. It therefore runs just the two navigation commands and returns the screen after "tab 3". That is exactly what the J45 theory and the Zebra test read today with `Run("tap Settings", "tab 3")`. The antenna-power test and the test-reader test both read the tab with `Run("back", "tap Settings", "tab 3")`. They become a plain `Run("back")` followed by the helper. The returned screen is still the one after "tab 3", so their assertions on the slider, the checkbox and the third reader row keep their meaning.

I considered folding the whole save flow into a helper as well. That flow is "tap checkIcon.png", "answer OK", and it appears in the antenna-power test and the unknown-tags test. But the antenna-power test asserts on the alert that "tap checkIcon.png" produces before answering it. Hiding those two commands would either lose that check or need a second variant. A helper that only navigates keeps every assertion where it is. The unknown-tags test simply hands its whole tail of commands to the settings helper, "back" included.

I also considered replacing the Zebra test's "select ReaderList 0", "tap connectIcon.png", "answer OK" with `Connect(0)`. At that point the test already stands on the RFID tab, having just read it. `Connect` would tap Settings again from inside the settings page, and that probably behaves differently from the dashboard. That would be a behavioural change, not a refactor, so that line stays as it is.

The J45 theory keeps its separate `Run("select ReaderList " + row)`, `Run("tap connectIcon.png")` and `Run("answer OK")` calls. It asserts on the screen after each step, so only its opening navigation goes through the helper. The power-slider test passes "select ReaderList " + Usb and "slide SliderAntennaPower 50" to the helper. Its two toolbar assertions still see the screen after the slide.

The comment in J31 says that with the Zebra type chosen, the Bluetooth reader is not among the readers. It stays true, since the type helper chooses Zebra exactly as before. I give both helpers summary comments in the file's style, saying what they open or choose. That places them beside `CountAt`, which documents its own navigation the same way.

No check is dropped or loosened. Every `Assert` keeps its expected text and still reads the screen it reads today. The refactor is pinned down by the existing tests still passing unchanged against the simulated reader. In particular, J45 must still find "RFID - CYNENIA" and both reader rows. The Zebra test must still find "RFID - ZEBRA" and no addIcon. The test-reader test must still list the third reader after coming back from counting.

@@ -52,7 +52,13 @@
             return phone.Screen;
         }
 
-        void Connect(int row) => Run("tap Settings", "tab 3", "select ReaderList " + row, "tap connectIcon.png", "answer OK");
+        /// <summary>Opens the RFID tab of the settings, then runs the commands given there.</summary>
+        string RfidSettings(params string[] commands) => Run(new[] { "tap Settings", "tab 3" }.Concat(commands).ToArray());
+
+        /// <summary>Chooses the type of reader in the settings and saves it.</summary>
+        void ChooseReaderType(string type) => Run("tap Settings", "pick RfidReaderType " + type, "tap Save");
+
+        void Connect(int row) => RfidSettings("select ReaderList " + row, "tap connectIcon.png", "answer OK");
 
         /// <summary>Opens counting and takes the location from its tag (J33).</summary>
         void CountAt(string location)
@@ -78,7 +84,7 @@
         [InlineData(Bluetooth, "00:1A:7D:10:10:01")]
         public void J45_SettingsListTheReaderBothWaysAndConnectOne(int row, string description)
         {
-            var screen = Run("tap Settings", "tab 3");
+            var screen = RfidSettings();
             Assert.Contains("[SettingsTabbed > SettingsRfid] \"RFID - CYNENIA\"", screen);
             Assert.Contains("[0] \"CYNENIA Reader: RR1001\" | \"USB Serial Port\"", screen);
             Assert.Contains("[1] \"RFID Reader 1001\" | \"00:1A:7D:10:10:01\"", screen);
@@ -92,7 +98,7 @@
         [Fact]
         public void J45_MovingThePowerKeepsTheSelectedReadersConnectButton()
         {
-            var screen = Run("tap Settings", "tab 3", "select ReaderList " + Usb, "slide SliderAntennaPower 50");
+            var screen = RfidSettings("select ReaderList " + Usb, "slide SliderAntennaPower 50");
             Assert.Contains("ToolbarItem connectIcon.png", screen);
             Assert.Contains("ToolbarItem checkIcon.png", screen);
         }
@@ -100,13 +106,14 @@
         [Fact]
         public void J45_AntennaPowerAndShowUnknownTagsAreSavedAndAReaderCanBeAdded()
         {
-            Run("tap Settings", "tab 3", "slide SliderAntennaPower 50", "check EnableShowUnknownTags");
+            RfidSettings("slide SliderAntennaPower 50", "check EnableShowUnknownTags");
             Assert.Contains("alert \"Notice\": The RFID settings were saved.", Run("tap checkIcon.png"));
             // Adding a reader opens the phone's Bluetooth settings to pair it.
             Run("answer OK", "tap addIcon.png");
             Assert.Contains("START android.settings.BLUETOOTH_SETTINGS", phone.Logcat());
 
-            var screen = Run("back", "tap Settings", "tab 3");
+            Run("back");
+            var screen = RfidSettings();
             Assert.Contains("SliderAntennaPower Slider 50 (0..100)", screen);
             Assert.Contains("EnableShowUnknownTags CheckBox [ ]", screen);
         }
@@ -131,7 +138,8 @@
             Connect(Bluetooth);
             Assert.Contains("ToolbarItem rfidConnected.png", Run("tap InventoryButton", "tags " + Epc("L002")));
             // With the Zebra type chosen, the last connected reader (over Bluetooth) is not among the readers.
-            Run("back", "tap Settings", "pick RfidReaderType Zebra", "tap Save");
+            Run("back");
+            ChooseReaderType("Zebra");
 
             var screen = Run("tap InventoryButton");
             Assert.Contains("alert \"Error\": The RFID reader is not connected.", screen);
@@ -176,7 +184,7 @@
         {
             Connect(Bluetooth);
             // Only a slider change brings the save button.
-            Run("tap Settings", "tab 3", "slide SliderAntennaPower 70", "check EnableShowUnknownTags", "tap checkIcon.png", "answer OK", "back");
+            RfidSettings("slide SliderAntennaPower 70", "check EnableShowUnknownTags", "tap checkIcon.png", "answer OK", "back");
             CountAt("L002");
 
             // A tag of no asset, and one whose EPC reads as a code that no location or asset has.
@@ -313,8 +321,8 @@
         [Fact]
         public void AZebraReaderCountsThroughItsStandIn()
         {
-            Run("tap Settings", "pick RfidReaderType Zebra", "tap Save");
-            var screen = Run("tap Settings", "tab 3");
+            ChooseReaderType("Zebra");
+            var screen = RfidSettings();
             Assert.Contains("\"RFID - ZEBRA\"", screen);
             Assert.Contains("[0] \"ZEBRA\" | \"ZEBRA-SIM-01\"", screen);
             Assert.DoesNotContain("addIcon.png", screen);
@@ -341,7 +349,8 @@
             var screen = Run("tap InventoryButton");
             Assert.Contains("ToolbarItem rfidConnected.png", screen);
             Assert.DoesNotContain("alert", screen);
-            screen = Run("back", "tap Settings", "tab 3");
+            Run("back");
+            screen = RfidSettings();
             Assert.Contains("[2] \"TestReader3\" | \"Test Reader fo testing\"", screen);
         }
     }
